The debug console's object list is meant to be sorted by name, but the buttons can appear in an order that does not match their labels. When a window points at another object, its button shows that object's name, while its position follows the window's own object name. Rows should be ordered by the names on the buttons, so an entry can be found by scanning. Labels should stay as they are.

There are two ideas of "name" in this class, and they disagree. The drawing code picks the button text from window.RefObject.name when RefObject is set, and falls back to window.name otherwise. CompareByName ignores that choice and returns string.Compare(ga.name, gb.name), the names of the objects that carry the windows. Whenever a window's own object is named differently from what it refers to, the row is placed by a string the user never sees.

Take two children named Window1 and Window2, where Window1 refers to an object called Zombie and Window2 to one called Apple. Under the present comparison Window1 comes first, so the buttons read Zombie, then Apple. Once the comparison uses the label, Apple sorts before Zombie and the column reads alphabetically. For children whose RefObject is null, both rules use the child's own name, so a list made only of those keeps its order.

The cause is that the label rule lives inline where the button is drawn, out of the comparer's reach. I want that rule in one small helper that both sides use, so they cannot drift apart again. Copying the condition into the comparer would fix today's symptom but leave two versions to maintain. Showing the window's own name instead would also make the order consistent, but it would throw away the more readable label that the drawing code chooses on purpose.

Two edge cases shape the comparer. Several windows may refer to objects with the same name, for instance two that both show Enemy. The label comparison then gives zero, so I fall back to the carrying objects' own names, which is how those rows are ordered relative to each other today. Only when those match too does the comparison still return zero. CompareByName is also public and currently accepts any GameObject, so an object without an ObjectWindow should keep comparing by its own name rather than fail inside the sort. The drawing side needs no such fallback: its helper reads window.RefObject directly, just as the inline code does. The comparer's summary says it works on the GameObject names, which stops being true, so it has to change as well.

The price is a component lookup for each side of every comparison, on a list that is sorted on every WindowFunction call. For a debug list, which is probably short, I accept that. Because the label is read afresh each time, a row moves if its referenced object is renamed or goes away, which is right since its text changes too. A test should pin down the Zombie and Apple order, a mix of windows with and without RefObject, the Enemy tie resolved by own name, and two plain objects without a window still comparing by name.

@@ -139,19 +139,7 @@
                     rect.x = scrollViewRect.width * 0.5f - btnWidth * 0.5f;
 
                     // 表示する文字列
-                    string name = string.Empty;
-
-                    // 見やすさ向上
-                    if (window.RefObject != null)
-                    {
-                        // A window that points at an object is labelled with that object's name
-                        // rather than its own.
-                        name = window.RefObject.name;
-                    }
-                    else
-                    {
-                        name = window.name;
-                    }
+                    string name = GetDisplayName(window);
 
                     // オブジェクト名ボタンを作成
                     if (GUI.Button(rect, name))
@@ -197,6 +185,16 @@
             this.transform.parent.SendMessage("CloseObjectListWindow");
         }
 
+        /// <summary>
+        /// ボタンに表示する名前を取得
+        /// </summary>
+        private static string GetDisplayName(ObjectWindow window)
+        {
+            // A window that points at an object is labelled with that object's name rather than
+            // its own.
+            return (window.RefObject != null) ? window.RefObject.name : window.name;
+        }
+
         #region クラス内で使用するクラス
 
         /// <summary>
@@ -206,7 +204,7 @@
         {
             /// <summary>
             /// The list is sorted with this on every WindowFunction call, using culture-aware
-            /// string.Compare on the GameObject names.
+            /// string.Compare on the button labels, then on the GameObject names.
             /// </summary>
             int IComparer.Compare(object a, object b)
             {
@@ -214,7 +212,16 @@
                 GameObject ga = a as GameObject;
                 GameObject gb = b as GameObject;
 
-                return string.Compare(ga.name, gb.name);
+                // 表示名で比較し、同じ場合はオブジェクト名で比較
+                int result = string.Compare(GetSortName(ga), GetSortName(gb));
+                return (result != 0) ? result : string.Compare(ga.name, gb.name);
+            }
+
+            // 並び替えに使う名前を取得
+            private static string GetSortName(GameObject obj)
+            {
+                ObjectWindow window = obj.GetComponent<ObjectWindow>();
+                return (window != null) ? GetDisplayName(window) : obj.name;
             }
         }
 
